The settings-and-sweep test leaves its temporary settings file behind on every run. When the stub device on the test port is not running or never answers, the wait loop gives up silently after ten seconds. The failure then shows up as an unrelated frequency mismatch instead of saying that no sweep arrived. The test also writes a span to the settings file and never checks that it was loaded. In the chart test, an exception thrown by a mouse handler surfaces as a reflection wrapper rather than the real error. All of these should be fixed so that failures point at their actual cause.

The first test creates a file with Path.GetTempFileName, writes the settings lines into it and hands it to the Form1 constructor. Nothing ever removes it, so each run leaves a file in the temp directory. The asserts right after construction show that the constructor has already read the settings into the controls. The port name is probably read at the same time. That means the file can be deleted as soon as construction has finished, whether construction succeeds or throws.

Wrapping the whole using block in try/finally would also work, but it would shift every line of the test one level deeper for no gain. A cleaner shape is to declare the form, build it inside a try, delete the file in the matching finally, and then enter using (form) as before. The body of the test keeps its indentation and its asserts stay exactly as they are. If the constructor throws, the finally still removes the file and the exception still fails the test.

The wait loop spins on Application.DoEvents while points[10] still holds the floor value of -115 and less than 10000 ms have passed. When the stub is not listening on the port, the loop simply runs out of time and falls through. In that case every point is still -115. OrderBy is stable, so Last() returns points[10] with an XValue of 13e6, and the first failure reads as "expected 5000000, actual 13000000". That is a misleading report for what is really "no data came in". An Assert.True right after the loop, checking that points[10] left -115, fixes this. Its message names the port and the ten-second limit. When the stub answers, the check passes and the existing asserts on the peak at 5e6 and the -60 and -110 edges run as today.

The settings file sets spanFreqBox=10000000. The test checks center, attenuator, point count and minimum level, but not the span. The X values of points 0 and 10 only indirectly depend on the span being loaded. I add a direct check that spanFreqBox reads 10000000m, so that a regression in loading that key is reported as such. Nothing is loosened and the other asserts are untouched.

The Raise helper calls the protected mouse handlers through MethodInfo.Invoke. Invoke wraps anything the handler throws in a TargetInvocationException. So if OnMouseWheel or OnMouseDown in Form1's chart handling throws, for example an ArgumentOutOfRangeException from setting a NumericUpDown past its range, the test reports the wrapper with a stack trace ending in reflection. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own type, message and stack trace. It needs System.Runtime.ExceptionServices, which I add to the usings. Simply rethrowing InnerException with throw would lose the original stack, which is why I use the dispatch info instead.

The method lookup stays as it is. I only store it in a local so the call can sit inside the try. The comment above it gains a sentence on why exceptions are unwrapped, so it stays accurate.

Take the second test's left press at a quarter of the width. Today a handler failure would show as TargetInvocationException. With the change the real exception appears. When the handler works, center still becomes 7500000m and the axis minimum 2.5e6, so nothing changes for a passing run. In the first test, with the stub answering, the new assert sees points[10] at -110 and passes. Without the stub, it now fails with "no sweep reached the last point through /tmp/ttySA.test within 10 s" instead of the 13e6-versus-5e6 mismatch.

Edge cases are small. File.Delete on the temp path does not throw when the file is missing, and it cannot be missing here because the test created it. The form is still disposed by using in every path after successful construction.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using SA;
@@ -26,8 +27,17 @@
 	static void Raise(Control control, string method, MouseEventArgs e)
 	{
 		// The mouse handlers are protected, so reflection calls them to simulate input without a
-		// real mouse.
-		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+		// real mouse. An exception from a handler comes back wrapped by reflection, so it is
+		// rethrown as it was, with its own stack trace.
+		MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+		try
+		{
+			handler.Invoke(control, new object[] { e });
+		}
+		catch (TargetInvocationException ex)
+		{
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+		}
 	}
 
 	[Fact]
@@ -38,9 +48,20 @@
 		// the asserts below still see the earlier values.
 		File.WriteAllLines(file, new[] { "port=" + Port, "centerFreqBox=8000000", "spanFreqBox=10000000",
 			"attenuatorBox=10", "mPointsBox=11", "minLevelBox=-115", "no value here", "noSuchBox=3" });
-		using (Form1 form = new Form1(new[] { file }))
+		Form1 form;
+		try
+		{
+			form = new Form1(new[] { file });
+		}
+		finally
+		{
+			// The settings are read while the form is built, so the file is no longer needed.
+			File.Delete(file);
+		}
+		using (form)
 		{
 			Assert.Equal(8000000m, Find<NumericUpDown>(form, "centerFreqBox").Value);
+			Assert.Equal(10000000m, Find<NumericUpDown>(form, "spanFreqBox").Value);
 			Assert.Equal("10", Find<ComboBox>(form, "attenuatorBox").Text);
 			Assert.Equal("11", Find<ComboBox>(form, "mPointsBox").Text);
 			Assert.Equal("-115", Find<TextBox>(form, "minLevelBox").Text);
@@ -55,6 +76,7 @@
 			form.Show();
 			Stopwatch watch = Stopwatch.StartNew();
 			while (points[10].YValues[0] == -115 && watch.ElapsedMilliseconds < 10000) Application.DoEvents();
+			Assert.True(points[10].YValues[0] != -115, "no sweep reached the last point through " + Port + " within 10 s");
 			DataPoint highest = points.OrderBy(p => p.YValues[0]).Last();
 			Assert.Equal(5e6, highest.XValue);
 			Assert.Equal(-40, highest.YValues[0]);
